The tweet bonus presentation cannot be hurried. While the cat animation plays, touches and Escape do nothing, so a player who has seen it many times must wait until it ends and then one second more. Let a touch or Escape during the animation bring up the reward window straight away, without the cat's later sound effects playing over it. A touch in the first half second must not count, and the reward must still stay up for one second before it can be closed. Showing the same view again must start from the beginning under the same rules.

Today the only thing a touch can do is close the view, and one boolean, m_IsEnableClosed, decides whether it may. It starts out false and becomes true in a delayed action one second after CatAnimationCallback runs, which happens when the "Run" animation ends. OnTouched checks that flag and nothing else, so every touch during the animation is dropped.

That is a reasonable guard against closing the view before the reward has been seen, but it also makes the whole animation compulsory. The landing sound alone is timed at 2.8 seconds, so the wait is at least noticeable. The information the player needs is in the reward window, and nothing in the window depends on the cat having finished: the callback simply activates it and plays a stamp sound.

A boolean cannot express what is wanted, because a touch now has three possible meanings: ignore, skip, or close. I could add a second flag for "may skip", but then two flags have to be kept consistent in every callback. A small enum of steps is clearer: Idle, Opening, Running, Reward and Closable. OnTouched becomes a switch in which Running skips, Closable closes as today, and everything else does nothing.

Opening exists because the touch that leads to this view may be followed quickly by another one. If the animation were skippable from the first frame, an impatient double tap would remove it for players who have never seen it. Half a second after the animation starts, the step moves from Opening to Running. The one-second wait after the window appears keeps its present length, and it matters more now: a rapid second tap after a skip must not close the reward unread.

Both ways of reaching the reward window should go through one method, so that the stamp sound and the closing delay cannot drift apart. ShowRewardWindow does what the end callback does now, but it acts only in Opening or Running. That condition is what makes it safe to call twice, first from the skip and later from the animation's end.

The second call really happens, because I do not stop the cat. The obvious alternative is to jump the animation to its last frame, or stop it. The playback call used here takes a start frame and a rate, but I would have to know the frame count or rely on details of the player that nothing here demonstrates. Letting "Run" continue behind the window means the cat ends in the same final pose as in an unskipped presentation. Its end callback then finds the step already at Reward or later, does nothing, and still returns true as it does now.

The timed sounds need care. The two effects at 0.7 and 2.8 seconds are scheduled when the animation starts, and I see no use of a cancel call on QUABERENActionDelay that I could follow. So the check belongs at the moment of playing: a skip sets m_IsSkipped, and a sound that comes due afterwards stays silent. I deliberately do not tie this to the step, since that would also silence a sound falling after a natural end of the animation, which plays today. The opening jingle has already started by the time a skip is possible, and it plays on.

Take a touch at 1.2 seconds, and suppose for illustration that "Run" lasts four seconds. Under the present lines the touch is lost, the window opens at 4.0 and closing is possible from 5.0. Under the new lines the window opens at 1.2 with the stamp sound and closing is possible from 2.2. The sound at 0.7 has already been heard, the one at 2.8 stays silent, and the end callback at 4.0 changes nothing.

A touch at 0.3 seconds is ignored both before and after, because the step is still Opening. If the player then does nothing more, the result is today's sequence: both effects play, the window opens at 4.0, and a touch can close from 5.0. Escape takes the same path as a touch because Update already calls OnTouched, so it gains the skip without any separate handling. If both arrive in one frame during Running, the first moves the step to Reward and the second is ignored.

A second Show on the same instance has a weakness of its own. m_IsEnableClosed is never set back to false, so after one complete presentation the very first touch of the next one closes it. The reward window also stays active, and CreateCat adds another cat without touching the earlier one. Closing goes through DestroyTweetBonusPresentView, so the instance is probably discarded in normal use, but the new rules should not depend on that. Show therefore begins by resetting the step and the skip flag and by hiding the window.

Skipping also makes overlap between presentations more likely, since a view can now be closed while delays and a cat are still pending. Each Show raises a number, and every delayed action of the presentation remembers the number it was created under and drops out if it has changed. An old unlock or closing delay therefore cannot advance the new presentation's step, and an old sound cannot play into it. The two very short delays that activate the view and remove the modal stay as they are.

The earlier cat has to go as well. If it were skipped part-way, it would resume once the view is active again, and its end callback would open the new window too early. CreateCat destroys it before adding the new one. The icons sit under the old cat's parts at that point, which looks dangerous, but Unity carries out Destroy at the end of the frame, and Show calls SetIcon right after CreateCat, so the icons have moved to the new cat by then.

Close returns the step to Idle. A delayed unlock or an end callback that arrives afterwards then finds no step it may advance, so it does not reactivate the window on a view that has been closed. The order of resuming the music, hiding the view, releasing the asset reference and calling back is unchanged. Show and Close keep their signatures, and RoomViewController holds this view by its type and fetches it with GetComponent, so nothing has to change there.

A test or a manual pass should pin down the boundaries: a touch before half a second does nothing, one after it opens the window exactly once with one stamp sound, and a touch within the following second does not close. It should also cover a skip before 2.8 seconds with the landing sound absent, an untouched run that sounds and closes as it does now, and a second Show after a skipped one, with a single cat, a hidden window and a first touch that does not close. Whether the window looks right over a cat that is still moving has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Plays a reward presentation. Show pauses the BGM, spawns a SpriteStudio cat, fills three reward
- * icons and the message, then runs the cat's "Run" animation with timed sound effects. When the
- * animation ends, the reward window appears, and one second later a touch or Escape can close the
- * view through RoomViewController. Close resumes the BGM, hides the view, releases the cat's asset
- * reference and calls the callback stored by Show. CreateCat must run before SetIcon, which
- * reparents the icons under the cat's parts.
+ * icons and the message, then runs the cat's "Run" animation with timed sound effects. The reward
+ * window appears when the animation ends, or earlier when a touch or Escape skips the animation.
+ * One second after that, a touch or Escape can close the view through RoomViewController. Close
+ * resumes the BGM, hides the view, releases the cat's asset reference and calls the callback
+ * stored by Show. CreateCat must run before SetIcon, which reparents the icons under the cat's
+ * parts.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
     private const string CAT_PREF_NAME = "SpriteStudioFiles/Prefab/Cat00";
     private const string CAT_PREF_REF_INFO = "TweetBonus_Cat00";
 
+    /// <summary>
+    /// Touches in the first moments of the cat animation do not skip it, so that a hasty second
+    /// touch on the way here cannot do so by accident.
+    /// </summary>
+    private const float SKIP_GUARD_SECONDS = 0.5f;
+    private const float CLOSE_GUARD_SECONDS = 1f;
+
+    /// <summary>
+    /// The steps of one presentation, in order. The step decides what a touch or Escape does.
+    /// </summary>
+    private enum PresentPhase
+    {
+        Idle,       // Before Show and after Close: nothing.
+        Opening,    // The cat has just started: nothing yet.
+        Running,    // The cat is running: skip to the reward window.
+        Reward,     // The reward window has just appeared: nothing yet.
+        Closable    // The reward window has been up long enough: close the view.
+    }
+
     [SerializeField]
     GameObject m_RewardGetWindow = null;
     [SerializeField]
@@ -33,15 +53,21 @@
     
     //猫の制御パラメータ
     private Script_SpriteStudio_PartsRoot m_CarSsPratsRoot = null;
-    /// <summary>
-    /// Stays false until one second after the cat animation ends, so early touches are ignored.
-    /// </summary>
-    private bool m_IsEnableClosed = false;
+    private PresentPhase m_Phase = PresentPhase.Idle;
+    /// <summary>
+    /// Set when the player skips the cat, which silences the cat's remaining sound effects.
+    /// </summary>
+    private bool m_IsSkipped = false;
+    /// <summary>
+    /// Goes up with every Show, so that delayed actions of an earlier Show can be told apart.
+    /// </summary>
+    private int m_PresentNo = 0;
     private Action m_Callback;
 
     public void Show(TweetBonusPresent present, Action callback)
     {
         DRAudioManager.GetInstance().PauseBGM();
+        BeginPresentation();
         CreateCat();
         SetIcon(present);
         SetText(present);
@@ -64,14 +90,48 @@
     {
         DRAudioManager.GetInstance().ResumeBGM();
 
+        m_Phase = PresentPhase.Idle;
         gameObject.SetActive(false);
         DRAssetBundleManager.GetInstance().SubtractionSpriteStudioReferenceCounter(CAT_PREF_NAME, CAT_PREF_REF_INFO);
 
         if (m_Callback != null) { m_Callback(); }
     }
     
+    /// <summary>
+    /// Puts the touch handling back to the start, also when the same view is shown again.
+    /// </summary>
+    private void BeginPresentation()
+    {
+        m_PresentNo++;
+        m_IsSkipped = false;
+        m_Phase = PresentPhase.Opening;
+        m_RewardGetWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless another Show has begun in the meantime.
+    /// </summary>
+    private void DelayInPresentation(float seconds, Action action)
+    {
+        int presentNo = m_PresentNo;
+        QUABERENActionDelay.Action(seconds).Play(() =>
+        {
+            if (presentNo == m_PresentNo)
+            {
+                action();
+            }
+        });
+    }
+
     private void CreateCat()
     {
+        // A cat left by an earlier Show still holds the icons. Destroy takes effect at the end of
+        // the frame, after SetIcon has moved them to the new cat.
+        if (m_CarSsPratsRoot != null)
+        {
+            Destroy(m_CarSsPratsRoot.gameObject);
+        }
+
         GameObject catPref = DRAssetBundleManager.GetInstance().LoadSpriteStudioObject(CAT_PREF_NAME, CAT_PREF_REF_INFO);
         GameObject catObj = NGUITools.AddChild(m_SsParent, catPref);
         catObj.transform.localPosition = Vector3.zero;
@@ -207,7 +267,7 @@
     private void StartAnimation()
     {
         // The end callback is set before playback so that the end of "Run" opens the reward
-        // window.
+        // window, unless a skip has opened it already.
         m_CarSsPratsRoot.FunctionPlayEnd = new Library_SpriteStudio.FunctionCallBackPlayEnd(this.CatAnimationCallback);
         var animationId = m_CarSsPratsRoot.AnimationGetIndexNo("Run");
         m_CarSsPratsRoot.AnimationPlay(animationId, 1, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
@@ -215,39 +275,87 @@
         //SE音再生
         DRAudioManager.GetInstance().PlaySE("jingle_tweet_bonus_present");
 
-        // Both sound delays count from the start of the animation.
-        QUABERENActionDelay.Action(0.7f).Play(() =>
-        {
-            //箱に触手が生えるタイミング
-            DRAudioManager.GetInstance().PlaySE("dungeon_hitofude_cat");
-        });
-
-        QUABERENActionDelay.Action(2.8f).Play(() =>
-        {
-            //地面に落ちるタイミング
-            DRAudioManager.GetInstance().PlaySE("dungeon_sanshaku_landing");
-        });
-    }
-
-    private bool CatAnimationCallback(GameObject ObjectControl)
-    {
+        // All delays count from the start of the animation.
+        DelayInPresentation(SKIP_GUARD_SECONDS, () =>
+        {
+            if (m_Phase == PresentPhase.Opening)
+            {
+                m_Phase = PresentPhase.Running;
+            }
+        });
+
+        //箱に触手が生えるタイミング
+        PlayRunSound(0.7f, "dungeon_hitofude_cat");
+        //地面に落ちるタイミング
+        PlayRunSound(2.8f, "dungeon_sanshaku_landing");
+    }
+
+    /// <summary>
+    /// Plays a sound effect that belongs to a moment of the cat animation, unless it was skipped.
+    /// </summary>
+    private void PlayRunSound(float seconds, string seName)
+    {
+        DelayInPresentation(seconds, () =>
+        {
+            if (!m_IsSkipped)
+            {
+                DRAudioManager.GetInstance().PlaySE(seName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the reward window at once. The cat runs on silently behind it to its final pose.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        m_IsSkipped = true;
+        ShowRewardWindow();
+    }
+
+    private void ShowRewardWindow()
+    {
+        // After a skip, the end of the cat animation still leads here. The window is then already
+        // open, or the view is closed.
+        if (m_Phase != PresentPhase.Opening && m_Phase != PresentPhase.Running)
+        {
+            return;
+        }
+
+        m_Phase = PresentPhase.Reward;
         m_RewardGetWindow.gameObject.SetActive(true);
         DRAudioManager.GetInstance().PlaySE("system_stamp_reward");
 
-        QUABERENActionDelay.Action(1f).Play(() =>
-        {
-            m_IsEnableClosed = true;        //いつでもタッチに反応するように
-        });
+        DelayInPresentation(CLOSE_GUARD_SECONDS, () =>
+        {
+            if (m_Phase == PresentPhase.Reward)
+            {
+                m_Phase = PresentPhase.Closable;        //いつでもタッチに反応するように
+            }
+        });
+    }
+
+    private bool CatAnimationCallback(GameObject ObjectControl)
+    {
+        ShowRewardWindow();
 
         return true;
     }
 
     public void OnTouched()
     {
-        if(m_IsEnableClosed)
-        {
-            // Closing goes through RoomViewController rather than calling Close directly.
-            RoomViewController.GetInstance().DestroyTweetBonusPresentView();
+        switch (m_Phase)
+        {
+            case PresentPhase.Running:
+                SkipAnimation();
+                break;
+            case PresentPhase.Closable:
+                // Closing goes through RoomViewController rather than calling Close directly.
+                RoomViewController.GetInstance().DestroyTweetBonusPresentView();
+                break;
+            default:
+                // The other steps ignore touches.
+                break;
         }
     }
 
